When the Voltage board recomputes its power, a block can be recolored while its colors are still incomplete and then recolored again later in the same pass. A block in a finished row, for instance, is first shown as blue and then as green. The rule for which neighbors are joined is also written out twice, once for taking colors and once for re-queuing, with different border handling. We want each block recolored exactly once per recompute, with its final colors, and a single joining rule. Which blocks end up blue, yellow or green must not change.

UpdateFlow currently clears Blue and Yellow on every block, marks each one Dirty and queues it, whether or not any power can reach it. The per-block overload then does two jobs. It pulls colors from the four neighbors, and afterwards it looks at the same four neighbors again to decide which already processed ones must go back into the queue. Between the two it calls block.UpdateColor().

That UpdateColor call is where the visible weakness lies. It runs at the end of the pull step on every visit, and a visit says nothing about whether the block's colors are complete. Queue order is scan order, top row first, while power comes in from the sides, so many blocks are looked at before the power that will reach them has arrived.

The row of five left-right blocks that the present summary uses shows this. Column 0 is visited first, pulls blue from the left edge, sees no color yet in column 1 and is recolored as blue. Columns 1 to 3 go the same way. Column 4 gets blue from column 3 and yellow from the right edge, so it is right at the first attempt. Only then does yellow travel back through re-queuing, and columns 3, 2, 1 and 0 are each recolored a second time, now holding both colors. That makes nine UpdateColor calls for five blocks, four of them made with an answer that is about to change.

A bend shows the same thing for a single color. Suppose the column 0 block in row 0 flows only down, and the one below it flows up and left. Row 0 is visited first, finds its neighbor joined but not yet blue, and is recolored with no power at all. When row 1 is reached it takes blue from the left edge and re-queues row 0, which is then recolored a second time as blue. If UpdateColor does anything beyond setting a tint, such as starting an effect, those early calls would matter.

The second weakness is duplication. The pull side asks the Flows helpers whether a neighbor faces back and then asks IsBlue and IsYellow for its colors. The push side repeats the same four directions by indexing Grid directly, with its own border test and null test in each branch. Anyone who changes how blocks join has to get eight branches right, in two different styles, and the two halves have to agree or colors stop partway along a chain.

Moving UpdateColor into a loop after the flood would fix the repeated recoloring by itself. I don't want to stop there, because the pull-then-re-queue structure exists only to make up for visiting blocks in the wrong order. If the flood starts where the power starts, every queued block already holds something to pass on, and the pull half has nothing left to do.

So the queue starts empty. After clearing, I go down the rows and offer the left edge's colors to the column 0 block if it flows left, and the right edge's colors to the last column's block if it flows right. I still get the edge colors from IsBlue and IsYellow at the positions just outside the grid, so the header's claim that those helpers supply the edge rules stays true and the colors are not restated as literals.

The four joined-neighbor conditions in the per-block method stay exactly as they are, because they already say what a join is: this block flows one way and the neighbor flows back. Only their bodies change. Each one now offers this block's Blue and Yellow to that neighbor through one private method. That method adds the colors the neighbor lacks and queues it only if it gained something, which makes the four re-queue branches unnecessary.

I also considered two separate floods, one per color, each with its own visited marks. That would be easy to argue about, but it needs a second marker or a set next to Dirty, and it passes over shared stretches twice. One queue carrying both colors keeps Dirty meaning what the present comment says it means: the block is already queued. If a block gains its second color while it waits, it isn't queued again, because its turn will pass on both.

Dirty on the blocks needs a little care. Today it is set to true for everything and turned off on each visit, so every block ends the pass with it false. In the new scheme the clearing loop sets it to false, since nothing is queued yet, and a stale true there would keep a block out of the queue for good. Visits still turn it off after the colors are handed over, so the end state is the same. A visited block cannot be queued again in the middle of its own visit, since the method only reaches neighbors.

The side edges are the one awkward position. A column 0 block that flows left is joined to the edge, so the left condition probably holds for it and offers its colors to column -1. There is no block there, so the shared method returns at once for any column outside the grid. Rows need no such test as long as FlowsUp and FlowsDown answer false above and below the grid, and empty cells need none as long as all four helpers answer false for them. The header says power comes only from the side edges, so this is probably right, but I will check both while making the change.

Running the row of five again: column 0 starts blue and column 4 starts yellow. Column 0 passes blue to column 1 and column 4 passes yellow to column 3. Column 1 then passes blue to column 2, and column 3 adds yellow to it while it is still queued. Column 2 hands yellow to the left and blue to the right, and both reach the ends. It still takes nine visits, so I claim no speed gain for this row, but there are five UpdateColor calls instead of nine, all with both colors set. In the bend, row 1 starts blue and passes it up, and each of the two blocks is recolored once.

The final colors are the same because both versions compute the same thing: a block is blue if a chain of joined blocks leads from it to the left edge, and yellow if one leads to the right edge. The flood ends because colors are only ever added during a pass and a block is queued only when it gains one. The board's own Dirty and HasGreen come after UpdateFlow, and VoltageScreen waits for Board.Dirty to clear before it reads Board.HasGreen, so it should see the same answers as now. Two things outside this method need a look: that UpdateColor works from Blue and Yellow and not from the block's Dirty, which is now false when it runs, and that a block's Column and Row match its place in Grid, which the neighbor positions already rely on.

Tests should pin the colors rather than the queue order. Useful boards are the straight row, which must come out green throughout; a chain that climbs and comes back down, so power runs against scan order; a branch off a green chain, which must turn green too; and two neighbors where only one faces the other, which must not share color. Recomputing after a block in a green row is turned away should leave blue on one side and yellow on the other, which shows that clearing still works. If UpdateColor can be observed, one call per block per recompute is the new guarantee worth fixing in place.

@@ -3,7 +3,8 @@
  * edges: the left edge feeds blue, the right edge feeds yellow, and a block reached by both is
  * green. Update must run after the blocks' own updates. While Dirty is set, it waits for a full
  * board of Waiting blocks, then floods colors through UpdateFlow, clears Dirty and sets HasGreen.
- * The Is* and Flows* helpers supply the edge rules for that flood.
+ * The flood starts at the side edges and spreads through joined blocks; once it has ended, each
+ * block is recolored once. The Is* and Flows* helpers supply the edge rules for that flood.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -190,8 +191,8 @@
         /// </summary>
         private void UpdateFlow()
         {
-            // Each block is cleared, marked Dirty and queued top row first, so every block is
-            // visited at least once; Dirty marks a block as already queued.
+            // Holds the blocks that gained a color and have yet to pass it on; Dirty marks a block
+            // as already queued.
             Queue<Block> blockQueue = new Queue<Block>();
 
             // Set all the blocks to not be blue
@@ -205,132 +206,96 @@
                         block.Blue = false;
                         block.Yellow = false;
 
-                        block.Dirty = true;
-                        blockQueue.Enqueue(block);
-                    }
+                        block.Dirty = false;
+                    }
+                }
+            }
+
+            // Power enters through the outer columns, at the blocks that flow toward their edge.
+            for (int y = 0; y < Rows; y++)
+            {
+                if (this.FlowsLeft(0, y))
+                {
+                    PowerBlock(0, y, this.IsBlue(-1, y), this.IsYellow(-1, y), blockQueue);
+                }
+                if (this.FlowsRight(Columns - 1, y))
+                {
+                    PowerBlock(Columns - 1, y, this.IsBlue(Columns, y), this.IsYellow(Columns, y), blockQueue);
                 }
             }
 
             // The loop ends because Blue and Yellow only go from false to true during a pass, and
-            // a block is re-queued only when a joined neighbor holds a color it lacks.
+            // a block is queued only when it gains one of them.
             while (blockQueue.Count > 0)
             {
                 Block block = blockQueue.Dequeue();
                 UpdateFlow(block, blockQueue);
             }
-        }
-
-        /// <summary>
-        /// Pulls colors from each neighbor joined to it, with both sides facing each other, then
-        /// re-queues processed neighbors missing one of its colors. This lets color run against
-        /// scan order: in a row of five left-right blocks all turn blue in turn, column 4 also gets
-        /// yellow from the right edge, and re-queuing carries yellow back to column 0.
+
+            // The colors are final only now, so each block is recolored once, after the flood.
+            for (int y = 0; y < Rows; y++)
+            {
+                for (int x = 0; x < Columns; x++)
+                {
+                    Block block = Grid[x, y];
+                    if (block != null)
+                    {
+                        block.UpdateColor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the block's colors to each neighbor joined to it, with both sides facing each
+        /// other. In a row of five left-right blocks, blue starts at column 0 and yellow at column
+        /// 4; they meet in column 2, which passes each of them on until the whole row is green.
         /// </summary>
         private void UpdateFlow(Block block, Queue<Block> blockQueue)
         {
             // These might be on the edges of the grids
             if (block.FlowsDown && this.FlowsUp(block.Column, block.Row + 1))
             {
-                if (this.IsBlue(block.Column, block.Row + 1))
-                {
-                    block.Blue = true;
-                }
-                if (this.IsYellow(block.Column, block.Row + 1))
-                {
-                    block.Yellow = true;
-                }
+                PowerBlock(block.Column, block.Row + 1, block.Blue, block.Yellow, blockQueue);
             }
             if (block.FlowsLeft && this.FlowsRight(block.Column - 1, block.Row))
             {
-                if (this.IsBlue(block.Column - 1, block.Row))
-                {
-                    block.Blue = true;
-                }
-                if (this.IsYellow(block.Column - 1, block.Row))
-                {
-                    block.Yellow = true;
-                }
+                PowerBlock(block.Column - 1, block.Row, block.Blue, block.Yellow, blockQueue);
             }
             if (block.FlowsRight && this.FlowsLeft(block.Column + 1, block.Row))
             {
-                if (this.IsBlue(block.Column + 1, block.Row))
-                {
-                    block.Blue = true;
-                }
-                if (this.IsYellow(block.Column + 1, block.Row))
-                {
-                    block.Yellow = true;
-                }
+                PowerBlock(block.Column + 1, block.Row, block.Blue, block.Yellow, blockQueue);
             }
             if (block.FlowsUp && this.FlowsDown(block.Column, block.Row - 1))
             {
-                if (this.IsBlue(block.Column, block.Row - 1))
-                {
-                    block.Blue = true;
-                }
-                if (this.IsYellow(block.Column, block.Row - 1))
-                {
-                    block.Yellow = true;
-                }
-            }
-
-            // This updates the color of the block
-            block.UpdateColor();
+                PowerBlock(block.Column, block.Row - 1, block.Blue, block.Yellow, blockQueue);
+            }
 
             block.Dirty = false;
-
-            // These pushes index Grid directly, unlike the pull checks, so each one first checks
-            // that the block is not on that border.
-            if (block.FlowsDown && block.Row < Rows - 1)
-            {
-                Block nextBlock = Grid[block.Column, block.Row + 1];
-                if (nextBlock != null && !nextBlock.Dirty && nextBlock.FlowsUp)
-                {
-                    // A neighbor still Dirty is already queued and will pull the color itself, so
-                    // only settled neighbors missing a color are re-queued, which keeps duplicates
-                    // out of the queue.
-                    if ((block.Blue && !nextBlock.Blue) || (block.Yellow && !nextBlock.Yellow))
-                    {
-                        nextBlock.Dirty = true;
-                        blockQueue.Enqueue(nextBlock);
-                    }
-                }
-            }
-            if (block.FlowsUp && block.Row > 0)
-            {
-                Block nextBlock = Grid[block.Column, block.Row - 1];
-                if (nextBlock != null && !nextBlock.Dirty && nextBlock.FlowsDown)
-                {
-                    if ((block.Blue && !nextBlock.Blue) || (block.Yellow && !nextBlock.Yellow))
-                    {
-                        nextBlock.Dirty = true;
-                        blockQueue.Enqueue(nextBlock);
-                    }
-                }
-            }
-            if (block.FlowsLeft && block.Column > 0)
-            {
-                Block nextBlock = Grid[block.Column - 1, block.Row];
-                if (nextBlock != null && !nextBlock.Dirty && nextBlock.FlowsRight)
-                {
-                    if ((block.Blue && !nextBlock.Blue) || (block.Yellow && !nextBlock.Yellow))
-                    {
-                        nextBlock.Dirty = true;
-                        blockQueue.Enqueue(nextBlock);
-                    }
-                }
-            }
-            if (block.FlowsRight && block.Column < Columns - 1)
-            {
-                Block nextBlock = Grid[block.Column + 1, block.Row];
-                if (nextBlock != null && !nextBlock.Dirty && nextBlock.FlowsLeft)
-                {
-                    if ((block.Blue && !nextBlock.Blue) || (block.Yellow && !nextBlock.Yellow))
-                    {
-                        nextBlock.Dirty = true;
-                        blockQueue.Enqueue(nextBlock);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Gives the block at a grid position the colors it is offered, and queues it if it gained
+        /// one so that it passes the color on. Callers have checked that the position is joined, so
+        /// the only ones without a block are the side edges, which take no power.
+        /// </summary>
+        private void PowerBlock(int x, int y, bool blue, bool yellow, Queue<Block> blockQueue)
+        {
+            if (x < 0 || x >= Columns) return;
+
+            Block block = Grid[x, y];
+            bool gained = (blue && !block.Blue) || (yellow && !block.Yellow);
+            if (!gained) return;
+
+            block.Blue |= blue;
+            block.Yellow |= yellow;
+
+            // A block still Dirty is already queued and will pass on both colors when its turn
+            // comes, which keeps duplicates out of the queue.
+            if (!block.Dirty)
+            {
+                block.Dirty = true;
+                blockQueue.Enqueue(block);
             }
         }
     }
